MmFeedbackActions keeps separate values for the same step on a map and on a deck, but nothing says which deck value matches which map value. Code that reports feedback for either kind of document has to work out the pairing itself, and the wording hides some pairs: a map is "started" while a deck is "created". Callers should be able to take a map action and get its deck equivalent from one place, covering export, opening, starting, saving, editing, closing and publishing. Actions without a deck equivalent should come through as they are. Existing names and values must not move.

MmFeedbackActions is a flat enumeration of things that can be reported as feedback. Among its values are two families that describe the same steps for two kinds of document: one for maps and one for decks. The relation between the families exists only in the similarity of the names. MmFeedbackActionMapStarted and MmFeedbackActionDeckStarted belong together, but neither member mentions the other, and no code beside the enumeration connects them.

That matters because a document being reported on can be either kind. The program already has a helper called GetDocumentExportFailedAction that takes a Document and returns an MmFeedbackActions value, so it probably chooses between the map and deck flavour of a failed export. Every further step that needs the same choice would repeat that kind of branch. The knowledge being repeated is a property of this enumeration, so it is best kept next to it.

The numbers give no shortcut. MmFeedbackActionMapStarted is 13 and MmFeedbackActionDeckStarted is 92, a distance of 79. Applying that distance generally would turn MmFeedbackActionMapImportSelected, which is 7, into 86, although there is no deck import for such a number to stand for. Even where a distance happens to hold for a few neighbours, it is an accident of numbering and not something I want callers to depend on. The pairing has to be spelled out by name.

The comments do not settle it either. The started member for maps says that a map was started, while the deck one says that a deck has been created. The deck export members speak of a different destination from the one a map is sent to. Someone reading only the summaries could reasonably doubt that these are the same step. I therefore want the less obvious pairs to be stated on the members, and the general rule to be stated on the enumeration itself.

An enumeration cannot carry methods, so I put the mapping in a small static class, MmFeedbackActionsExtensions, in the same namespace directly after it. It has one extension method, ToDeckAction, which switches over the map actions and returns the matching deck action. A caller that already has this namespace in scope can write the conversion directly on a value. The switch uses plain case labels and returns, which needs no recent language version, since I have not checked which one the project builds with.

I considered expressing the pairs as an attribute on each map member and reading it by reflection. That would keep each pair beside its member, but it needs a new attribute type and a runtime lookup for eleven fixed pairs. It would also decorate a type that carries a TypeIdentifier and is evidently meant to stand in for an external definition. A switch is checked by the compiler, is easy to read from top to bottom, and leaves the enumeration's shape alone.

For the same reason I add no members. MM_FEEDBACK_ACTIONS_UPPER_ENUM is tied to MmFeedbackActionCoeditLinkCopied, and any extra value or alias would raise questions about that bound or about which name a number prints as. Inside the enumeration only documentation changes. The TypeIdentifier arguments and the numbers stay as they are, so code that uses a member such as MmFeedbackActionMapExportSucceeded compiles as before and gets the same value.

The main design question is what to do with an action that has no deck form. Throwing would force every reporting path to know in advance which actions are paired, which is exactly the knowledge I am trying to centralise. Returning some neutral value is no better, because the enumeration starts at MmFeedbackActionLaunched and has no member meaning nothing. Returning the input is the least surprising answer: an action not specific to maps still describes what happened, whichever document is involved.

Two examples show the difference. Today, code holding MmFeedbackActionMapStarted, 13, for a deck has nothing to call here and must name MmFeedbackActionDeckStarted itself. With the new method, calling ToDeckAction on 13 gives 92. Calling it on MmFeedbackActionMapImportSelected, 7, gives 7 back, because the import actions have no case in the switch and fall to the default. I note that on the import member, so that the pass-through reads as intended and not as an oversight.

Some other inputs follow from the same default. A deck action passed in is returned unchanged, so applying the method twice gives the same result as applying it once. A number outside the defined members also comes back as it went in, since the method converts and does not validate. The caller still decides whether the document is a deck; the method never looks at a document, and calling it for a map would report the wrong kind.

I leave out the opposite direction. The visible need is to start from the general map action and specialise it when the document turns out to be a deck, and a second switch would be a second list to keep in step with the first. If a consumer later has to fold deck actions into map ones, it can be added beside this method. I also leave GetDocumentExportFailedAction alone; whether it can use the mapping still has to be checked against how it treats other document kinds.

A test should pin all eleven pairs by name: the three export steps, then opened, started, saved, edited, closed, published, publish updated and unpublished. Listing them explicitly matters, because a slip between publish updated and unpublished would compile without complaint. Beyond that, it should assert that MmFeedbackActionMapImportSelected and MmFeedbackActionCoeditLinkCopied come back unchanged, and that MmFeedbackActionDeckStarted maps to itself. Those few cases cover both the table and the fallback, and they would catch anyone replacing the names with arithmetic.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Feedback action.
     /// </summary>
+    /// <remarks>
+    /// Several steps are reported with one value for maps and another one for decks.
+    /// The numeric values of such a pair are not related to each other, use
+    /// <see cref="MmFeedbackActionsExtensions.ToDeckAction"/> to get from one to the other.
+    /// </remarks>
     [TypeIdentifier("1E1D4AF9-6640-49C1-A33B-8CE8B47C9785", "Elnerex.MindManager.Interop.MmFeedbackActions")]
     public enum MmFeedbackActions
     {
@@ -47,6 +52,7 @@
         /// <summary>
         /// Selected to import a map from MindManager for Windows or MindManager for the web.
         /// </summary>
+        /// <remarks>The map import actions have no deck counterpart.</remarks>
         MmFeedbackActionMapImportSelected = 7,
 
         /// <summary>
@@ -77,6 +83,7 @@
         /// <summary>
         /// A map was started.
         /// </summary>
+        /// <remarks>The deck counterpart is <see cref="MmFeedbackActionDeckStarted"/>.</remarks>
         MmFeedbackActionMapStarted = 13,
 
         /// <summary>
@@ -469,6 +476,7 @@
         /// <summary>
         /// Deck has been created
         /// </summary>
+        /// <remarks>The map counterpart is <see cref="MmFeedbackActionMapStarted"/>.</remarks>
         MmFeedbackActionDeckStarted = 92,
 
         /// <summary>
@@ -504,16 +512,19 @@
         /// <summary>
         /// Selected to send a deck to Office
         /// </summary>
+        /// <remarks>The map counterpart is <see cref="MmFeedbackActionMapExportSelected"/>.</remarks>
         MmFeedbackActionDeckExportSelected = 99,
 
         /// <summary>
         /// A deck was successfully sent to Office
         /// </summary>
+        /// <remarks>The map counterpart is <see cref="MmFeedbackActionMapExportSucceeded"/>.</remarks>
         MmFeedbackActionDeckExportSucceeded = 100,
 
         /// <summary>
         /// A send to Office attempt was unsuccessful.
         /// </summary>
+        /// <remarks>The map counterpart is <see cref="MmFeedbackActionMapExportFailed"/>.</remarks>
         MmFeedbackActionDeckExportFailed = 101,
 
         /// <summary>
@@ -576,4 +587,58 @@
         /// </summary>
         MM_FEEDBACK_ACTIONS_UPPER_ENUM = MmFeedbackActionCoeditLinkCopied,
     }
+
+    /// <summary>
+    /// Relates the map and deck values of <see cref="MmFeedbackActions"/>.
+    /// </summary>
+    public static class MmFeedbackActionsExtensions
+    {
+        /// <summary>
+        /// Gets the action that reports the same step for a deck.
+        /// </summary>
+        /// <param name="action">The action, usually a map action.</param>
+        /// <returns>The deck counterpart of the map action, or the given action
+        /// if it has no deck counterpart.</returns>
+        public static MmFeedbackActions ToDeckAction(this MmFeedbackActions action)
+        {
+            switch (action)
+            {
+                case MmFeedbackActions.MmFeedbackActionMapExportSelected:
+                    return MmFeedbackActions.MmFeedbackActionDeckExportSelected;
+
+                case MmFeedbackActions.MmFeedbackActionMapExportSucceeded:
+                    return MmFeedbackActions.MmFeedbackActionDeckExportSucceeded;
+
+                case MmFeedbackActions.MmFeedbackActionMapExportFailed:
+                    return MmFeedbackActions.MmFeedbackActionDeckExportFailed;
+
+                case MmFeedbackActions.MmFeedbackActionMapOpened:
+                    return MmFeedbackActions.MmFeedbackActionDeckOpened;
+
+                case MmFeedbackActions.MmFeedbackActionMapStarted:
+                    return MmFeedbackActions.MmFeedbackActionDeckStarted;
+
+                case MmFeedbackActions.MmFeedbackActionMapSaved:
+                    return MmFeedbackActions.MmFeedbackActionDeckSaved;
+
+                case MmFeedbackActions.MmFeedbackActionMapEdited:
+                    return MmFeedbackActions.MmFeedbackActionDeckEdited;
+
+                case MmFeedbackActions.MmFeedbackActionMapClosed:
+                    return MmFeedbackActions.MmFeedbackActionDeckClosed;
+
+                case MmFeedbackActions.MmFeedbackActionMapPublished:
+                    return MmFeedbackActions.MmFeedbackActionDeckPublished;
+
+                case MmFeedbackActions.MmFeedbackActionMapPublishUpdated:
+                    return MmFeedbackActions.MmFeedbackActionDeckPublishUpdated;
+
+                case MmFeedbackActions.MmFeedbackActionMapUnpublished:
+                    return MmFeedbackActions.MmFeedbackActionDeckUnpublished;
+
+                default:
+                    return action;
+            }
+        }
+    }
 }
